The bridge tests mostly check the side of each rule where something happens: an ad shows, a video plays, coins arrive, a line prints. The other side, where nothing must happen, is barely checked. Nothing shows how the delayed and pause-timed ads behave under the default of removed ads. Nothing covers a tap beside the video icon or after it is hidden. Nobody checks that the mask logo can show again after it closes, or the weapon-store icon area. I want each of these rules covered from its silent side too, so a regression that fires too often gets caught.

Right now most tests in this class prove that a rule fires. The delayed-ad test sets RemoveAds to 0, brackets the 12 and start-ad delays, and expects "+++ showFullAd: 12" and "+++ showFullAd: 10". The pause-ad test also sets RemoveAds to 0 and expects "+++ showFullAd: 11" between 4.9 s and 5.1 s. The tap test shows the level-menu icon, touches (100, 0) and expects video 20 and 200 coins. The mask-logo test checks that repeated shows and closes print one line each. Each of these needs a partner that shows the rule does not fire when it should not.

The removed-ads case is the most obvious gap. The header says the menu defaults leave RemoveAds at 1, and that tests expecting a full ad set it to 0 first. FullAdIsFreeWhileAdsAreRemoved shows that a direct AndroidFullAd 11 under the default prints "+++ Full Ad index: 11 is Free!". No test puts the timers together with that default. A delayed ad could skip the free check, or the free line could come at once instead of after the delay, and every current test would still pass. So I want a delayed-ad test that keeps RemoveAds at 1 and uses the same brackets as the existing one. At 0.16 s there must be no "is Free!" line. At 0.20 s "+++ Full Ad index: 12 is Free!" must be there and "showFullAd" must not. The start ad follows the same pattern, with nothing at 0.26 s and the free line for 10 at 0.30 s.

Take showDelayFull 12 followed by waits of 0.16 s and 0.04 s as an example. Today only the RemoveAds 0 path is checked: nothing at 0.16 s, then "+++ showFullAd: 12". Under the new test, with the default kept, the second wait must produce the free line for 12 and no showFullAd line. I check "is Free!" rather than just "Free" before the delay, because that fragment belongs to the free message and is unlikely to come from anything else the bridge prints.

The pause timer gets the same treatment. With RemoveAds at 1, stratPauseTimer plus 4.9 s must print nothing free, and 0.2 s more must print "+++ Full Ad index: 11 is Free!" with no showFullAd. I also repeat the stop check from TouchRestartsThePauseWaitAndStopCancelsIt under the default: start, wait 4 s, stopPauseTimer, wait 2 s, no free line. That existing test already starts the timer a second time after the ad has shown, and finds it silent after the stop. So restarting after a firing is established behaviour, and the new test relies on nothing more.

For the icon, IconAreaNeedsAShownIconAndATouchBeganOnIt already shows that CheckInVideoIconArea rejects (400, 0). Nothing shows that the whole tap path stays quiet there: no video, no alert, no coins. I add a test that shows the level-menu icon, touches (400, 0) and waits 0.02 s, the time the tap test gives the reward to land. It expects no "showVideo" line, no "You've got 200 coins" alert, and TotalCoins still at 0. The zero baseline follows from the tap test, where one 200-coin reward brings the pref to exactly 200. The same test then hides the icon and touches (100, 0), the point that pays in the tap test, and expects still no video and still 0 coins. Under the present code that second touch is not exercised at all after HiddenVideoIcon.

I considered adding those touches to TappingTheVideoIconShowsItsVideoAndPays200. I kept them separate for two reasons. That test accumulates coins from 200 to 400, and a failure there would blur which tap misbehaved. A fresh test starts from zero coins, so an unwanted 200 is easy to read.

The icon-area test itself only ever checks the level-menu icon at (100, 0). The tap test's comment places the weapon-store icon at (100, 50), and touching there shows video 21. So after showing the weapon-store icon, a Began touch at (100, 50) should count. After HiddenVideoIcon, neither (100, 50) nor (100, 0) should count. I do not assert what (100, 0) gives while the weapon-store icon is up, because nothing here says whether the two icons overlap. The summary comment says only a Began touch at (100, 0) counts. That becomes false once (100, 50) counts too, so I rewrite it to name both points and the hidden case. The hide stays the test's last command, which keeps the icon state as clean as it is today.

The mask-logo rule is a subtler case. The existing test proves that repeats are silent, but a bridge that printed "shown" only once per run would pass it too. A show, close, show sequence must print "mask logo shown" twice and "mask logo hidden" once. That matches the comment's own claim that each state change prints one line. I end with a close so the logo is not left up, in the same spirit as the icon test hiding its icon.

I count the lines with Split('\n') and Count, as PayWithAnUnknownOrNullProductChargesNothing already does with System.Linq. Assert.Single with a predicate is used the same way as in the existing mask test. TouchOnIcon already adds and clears its own touch, so the new icon checks cannot leak into later steps.

Edge cases come down to the brackets. The free-line tests reuse exactly the existing delays (0.16/0.20 for 12, 0.26/0.30 for 10, 4.9/5.1 for 11). If the free path took a different delay than the shown path, these tests would say so. For the off-icon test, the 0.02 s wait matters: without it a coin reward could arrive later than the assertion and slip through, since the tap test itself needs that wait before TotalCoins reads 200.

The header comment also needs a sentence. It explains why tests set RemoveAds to 0. Now it must also say that tests keeping the default expect the same timers to report the ad free, and that each showing case has a partner where nothing must appear. That keeps the header honest about what the class covers.

Nothing existing is loosened. Every current assertion stays as it is, and the icon-area test only gains checks after its last existing one. No bridge code or command text changes. The new tests only use commands the suite already runs: showDelayFull, showDelayStart, stratPauseTimer, stopPauseTimer, the icon commands, touch, wait and the mask-logo commands.

@@ -2,9 +2,11 @@
  * Exercises the ad and pay bridge through the player's commands and direct calls: video and pay
  * results, delayed and pause-timed full ads, video icons, dialogs and small helpers. Each test
  * starts from the state MenuTest sets up, with empty prefs and then the menu defaults. Those
- * defaults leave RemoveAds at 1, so tests that expect a full ad set it to 0 first. Printed returns
+ * defaults leave RemoveAds at 1, so tests that expect a full ad set it to 0 first, and tests that
+ * keep the default expect the same timers to report the ad free instead. Printed returns
  * and clears what was printed since its last call, so calling it between steps resets the output.
- * Each timing rule is checked by placing two waits on either side of its delay.
+ * Each timing rule is checked by placing two waits on either side of its delay. Next to each case
+ * where an ad, video or line appears stands one where it must not.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,28 @@
         Assert.Contains("+++ showFullAd: 10", Printed());
     }
 
+    /// <summary>
+    /// With the default RemoveAds of 1 the delayed ads keep their delays but are reported free:
+    /// nothing by 0.16 s and the free line for 12 by 0.20 s, then nothing by 0.26 s and the free
+    /// line for the start ad at 10 by 0.30 s. Neither is ever shown.
+    /// </summary>
+    [Fact]
+    public void DelayedFullAdsAreFreeWhileAdsAreRemoved()
+    {
+        Run("AdVedioCallBack showDelayFull 12", "wait 0.16");
+        Assert.DoesNotContain("is Free!", Printed());
+        Run("wait 0.04");
+        string printed = Printed();
+        Assert.Contains("+++ Full Ad index: 12 is Free!", printed);
+        Assert.DoesNotContain("showFullAd", printed);
+        Run("AdVedioCallBack showDelayStart", "wait 0.26");
+        Assert.DoesNotContain("is Free!", Printed());
+        Run("wait 0.04");
+        printed = Printed();
+        Assert.Contains("+++ Full Ad index: 10 is Free!", printed);
+        Assert.DoesNotContain("showFullAd", printed);
+    }
+
     [Fact]
     public void PauseAdComesAfterFiveSecondsWithoutTouch()
     {
@@ -70,6 +94,21 @@
         Assert.DoesNotContain("showFullAd", Printed());
         Run("wait 0.2");
         Assert.Contains("+++ showFullAd: 11", Printed());
+    }
+
+    [Fact]
+    public void PauseAdIsFreeWhileAdsAreRemovedAndStopCancelsIt()
+    {
+        // Bracketed as above, the pause timer with RemoveAds at 1 reports position 11 free at 5 s
+        // and never shows it. Stopping the timer at 4 s leaves even the free line out.
+        Run("AdVedioCallBack stratPauseTimer", "wait 4.9");
+        Assert.DoesNotContain("is Free!", Printed());
+        Run("wait 0.2");
+        string printed = Printed();
+        Assert.Contains("+++ Full Ad index: 11 is Free!", printed);
+        Assert.DoesNotContain("showFullAd", printed);
+        Run("AdVedioCallBack stratPauseTimer", "wait 4", "AdVedioCallBack stopPauseTimer", "wait 2");
+        Assert.DoesNotContain("is Free!", Printed());
     }
 
     [Fact]
@@ -105,6 +144,22 @@
     }
 
     [Fact]
+    public void TouchOffTheIconOrAfterHidingItPaysNothing()
+    {
+        // (400, 0) lies beside the level-menu icon, so the touch shows no video and the coins stay
+        // at 0 even after the 0.02 s the reward would need.
+        Run("Adunion4Unity ShowVideoIconLevelMenu", "touch 400 0", "wait 0.02");
+        string printed = Printed();
+        Assert.DoesNotContain("showVideo", printed);
+        Assert.DoesNotContain("You've got 200 coins", printed);
+        Assert.Equal(0, Pref("TotalCoins"));
+        // Once the icon is hidden, a touch at (100, 0), where it stood, does nothing either.
+        Run("Adunion4Unity HiddenVideoIcon", "touch 100 0", "wait 0.02");
+        Assert.DoesNotContain("showVideo", Printed());
+        Assert.Equal(0, Pref("TotalCoins"));
+    }
+
+    [Fact]
     public void PayResultHandsTheProductOnceAndOnlyWhenPaid()
     {
         Adunion4Unity sdk = Adunion4Unity.Instance;
@@ -176,6 +231,18 @@
     }
 
     [Fact]
+    public void MaskLogoShowsAgainAfterClosing()
+    {
+        // Only repeats of the same state are silent: show, close and show again are three changes,
+        // so the shown line appears twice and the hidden line once.
+        Run("Adunion4Unity ShowMaskLogo", "Adunion4Unity CloseMaskLogo", "Adunion4Unity ShowMaskLogo");
+        string[] lines = Printed().Split('\n');
+        Assert.Equal(2, lines.Count(line => line.Contains("mask logo shown")));
+        Assert.Single(lines, line => line.Contains("mask logo hidden"));
+        Run("Adunion4Unity CloseMaskLogo");
+    }
+
+    [Fact]
     public void PayChargesTheIdOrTheProductsId()
     {
         // Pay 3 charges id 3 with an empty product. Pay 0 with the 2000-coin product is charged as
@@ -210,8 +277,9 @@
     }
 
     /// <summary>
-    /// No shown icon, a point at (400, 0) and a Moved touch all fail. Only a Began touch at (100,
-    /// 0) on the shown icon counts.
+    /// No shown icon, a point at (400, 0) and a Moved touch all fail. Only a Began touch on the
+    /// shown icon counts: (100, 0) for the level-menu icon and (100, 50) for the weapon-store one.
+    /// Once the icon is hidden, neither point counts.
     /// </summary>
     [Fact]
     public void IconAreaNeedsAShownIconAndATouchBeganOnIt()
@@ -221,7 +289,11 @@
         Assert.False(TouchOnIcon(TouchPhase.Began, 400, 0));
         Assert.False(TouchOnIcon(TouchPhase.Moved, 100, 0));
         Assert.True(TouchOnIcon(TouchPhase.Began, 100, 0));
+        Run("Adunion4Unity ShowVideoIconWeaponStore");
+        Assert.True(TouchOnIcon(TouchPhase.Began, 100, 50));
         Run("Adunion4Unity HiddenVideoIcon");
+        Assert.False(TouchOnIcon(TouchPhase.Began, 100, 50));
+        Assert.False(TouchOnIcon(TouchPhase.Began, 100, 0));
     }
 
     /// <summary>
